The trust list gives no help in finding certificates that have run out. Cleaning up a long list means checking the dates by eye and picking each stale row by hand, and the context menu only acts on rows that are already selected. Please offer a "Select Expired" command in that menu. It should replace the current selection with every certificate whose validity has ended, scroll to the first one if it is out of view, and be greyed out when nothing has expired. It must not change any store itself; the user still decides what happens next.

The context menu holds View, Trust, Untrust, Reject, Delete, Import and Export, with two separators between them. When it opens, View and Export are enabled for exactly one selected row and Delete for any number above zero. So the menu is already prepared to delete many certificates in one go. What it lacks is any way to arrive at a useful selection. The user builds that by hand, and the most obvious reason to select many rows, that the certificates are out of date, gets no support.

The information needed is already there. Each table row keeps the certificate object itself in cell 7, next to the thumbprint in cell 6, and the certificate carries its ValidTo value. I do not need a new column or another look at the stores. A small private method, IsExpired, can take a grid row, reach the bound DataRowView, read the certificate and compare its end date with the present time.

I considered a command that deletes expired certificates outright. It would be shorter for the user, but it would decide too much. An expired certificate may be one that someone wants to export first, or reject rather than delete. Selecting rows is harmless and can be undone with one click, and everything that follows goes through the commands the menu already has. That keeps the new handler free of any store access, so it cannot leave a store half changed.

Another route is to colour expired rows in the grid. That helps the eye but still leaves the picking to the user, which is the tedious part in a long list. A selection does both jobs, since the selected rows stand out and are ready for the next command. I therefore stay with one menu item and leave the look of the grid alone.

The comparison needs a little care about time zones. I convert ValidTo with ToLocalTime and compare it with DateTime.Now, so both sides are local. The text in the grid is probably built from the same conversion, which keeps the command in line with what the user reads. The comparison is on the full time, not just the day. A certificate that ended at 09:00 this morning counts as expired at noon, even where a date-only text would show today. One whose end equals the current instant is not yet expired, because the test is a strict less-than.

Take a list of five rows where rows 1 and 3 ended on 1 March 2020, the others end in 2090, and the user has row 0 selected. Today the menu opens with SelectedRows.Count at 1, so View, Export and Delete are enabled and act on row 0. Nothing in it leads to rows 1 and 3. The user has to find both and select them together before Delete does what is wanted.

With the new command, opening the menu on the same list finds that row 1 is expired, stops looking and enables Select Expired. Clicking it clears row 0, selects rows 1 and 3 and records 1 as the first expired index. The next time the menu opens, SelectedRows.Count is 2, so View and Export are disabled and Delete is enabled. If all five rows end in 2090, the search reaches the end, the item stays disabled and the selection is never touched.

Replacing the selection is deliberate. If the handler only added to it, row 0 in that example would remain selected beside the expired ones, and a following Delete would take a valid certificate with it. Clearing first means that the selection afterwards holds expired certificates and nothing else. This is also why the command name says select and why the old selection is not restored.

A selection that lies outside the visible part of the grid is awkward, because the user could press Delete without seeing what is chosen. So the handler scrolls to the first expired row when that row is not displayed. If it is already on screen, even partly, the grid stays where it is, which avoids a needless jump. The row index follows the current display order, so after sorting by a column the first expired row means the topmost one as shown.

Expired rows can have different statuses, such as one trusted and one rejected. The comment on the loop in the opening handler says that the status becomes Unknown as soon as two rows differ, so the move commands are probably hidden for such a mix. Delete depends only on the count and still works. I see no need to alter that. A user who wants to reject only some of the expired certificates can narrow the selection afterwards.

The menu item follows the same pattern as its neighbours: a field, its creation, its name, size, text and click handler, and a place in the item list. I put it right after View, above the first separator, since it belongs with the commands that change nothing. The strip's stated size grows to match one more entry and a longer text. The handler shows any exception through ExceptionDlg with the control's Text, as the Import handler below it does. A grid row without a bound DataRowView counts as not expired, matching the way the other code uses the as check.

A test should pin down three things. With a mix of expired and valid certificates and a valid row selected beforehand, the command must leave exactly the expired rows selected. With no expired certificate, or an empty list, the item must be disabled when the menu opens. And with the first expired row far down a long list, that row must be displayed afterwards. It is also worth checking that the stores hold the same thumbprints before and after the click, since leaving them alone is part of what the command promises.

@@ -318,6 +318,23 @@
 
             m_dataset.Tables[0].Rows.Add(row);
         }
+
+        /// <summary>
+        /// Returns true if the validity period of the certificate in the grid row has ended.
+        /// </summary>
+        private bool IsExpired(DataGridViewRow row)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+
+            if (rowView == null)
+            {
+                return false;
+            }
+
+            // Both sides are local times. The time of day counts, so a certificate that ended
+            // earlier today is already expired.
+            return ((ICertificate)rowView.Row[7]).ValidTo.ToLocalTime() < DateTime.Now;
+        }
         #endregion
 
         #region Event Handlers
@@ -332,6 +349,18 @@
             ViewMenuItem.Enabled = CertificatesGridView.SelectedRows.Count == 1;
             ExportMenuItem.Enabled = CertificatesGridView.SelectedRows.Count == 1;
             DeleteMenuItem.Enabled = CertificatesGridView.SelectedRows.Count > 0;
+
+            // Select Expired does not depend on the selection, only on the rows in the grid.
+            SelectExpiredMenuItem.Enabled = false;
+
+            foreach (DataGridViewRow row in CertificatesGridView.Rows)
+            {
+                if (IsExpired(row))
+                {
+                    SelectExpiredMenuItem.Enabled = true;
+                    break;
+                }
+            }
 
             // The loop folds the selection into one status and one CA flag. isCA stays true or
             // false only if every row agrees; status becomes Unknown as soon as two rows differ.
@@ -429,6 +458,44 @@
                 {
                     var dlg = new EditComplexValueDlg();
                     dlg.ShowDialog("Certificate", new CertificateWrapper(certificate), certificate.SubjectName, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(Text, exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with all expired certificates.
+        /// </summary>
+        private void SelectExpiredMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Cleared first, so a following Delete or Reject cannot hit a certificate that is
+                // still valid. The stores are not changed here.
+                CertificatesGridView.ClearSelection();
+
+                int firstExpired = -1;
+
+                foreach (DataGridViewRow row in CertificatesGridView.Rows)
+                {
+                    if (IsExpired(row))
+                    {
+                        row.Selected = true;
+
+                        if (firstExpired < 0)
+                        {
+                            firstExpired = row.Index;
+                        }
+                    }
+                }
+
+                // Scrolls only if the first expired row is out of view.
+                if (firstExpired >= 0 && !CertificatesGridView.Rows[firstExpired].Displayed)
+                {
+                    CertificatesGridView.FirstDisplayedScrollingRowIndex = firstExpired;
                 }
             }
             catch (Exception exception)
@@ -731,6 +798,7 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             PopupMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
             ViewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            SelectExpiredMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             Seperator01MenuItem = new System.Windows.Forms.ToolStripSeparator();
             TrustMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             UntrustMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -752,9 +820,9 @@
             // 
             // PopupMenuStrip
             // 
-            PopupMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ViewMenuItem, Seperator01MenuItem, TrustMenuItem, UntrustMenuItem, RejectMenuItem, DeleteMenuItem, Seperator02MenuItem, ImportMenuItem, ExportMenuItem });
+            PopupMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ViewMenuItem, SelectExpiredMenuItem, Seperator01MenuItem, TrustMenuItem, UntrustMenuItem, RejectMenuItem, DeleteMenuItem, Seperator02MenuItem, ImportMenuItem, ExportMenuItem });
             PopupMenuStrip.Name = "PopupMenuStrip";
-            PopupMenuStrip.Size = new System.Drawing.Size(120, 170);
+            PopupMenuStrip.Size = new System.Drawing.Size(153, 192);
             PopupMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.PopupMenuStrip_Opening);
             // 
             // ViewMenuItem
@@ -763,6 +831,13 @@
             ViewMenuItem.Size = new System.Drawing.Size(119, 22);
             ViewMenuItem.Text = "View...";
             ViewMenuItem.Click += new System.EventHandler(this.ViewMenuItem_Click);
+            // 
+            // SelectExpiredMenuItem
+            // 
+            SelectExpiredMenuItem.Name = "SelectExpiredMenuItem";
+            SelectExpiredMenuItem.Size = new System.Drawing.Size(152, 22);
+            SelectExpiredMenuItem.Text = "Select Expired";
+            SelectExpiredMenuItem.Click += new System.EventHandler(this.SelectExpiredMenuItem_Click);
             // 
             // Seperator01MenuItem
             // 
@@ -925,6 +1000,7 @@
         private DataGridView CertificatesGridView;
         private ToolStripSeparator Seperator01MenuItem;
         private ToolStripMenuItem ViewMenuItem;
+        private ToolStripMenuItem SelectExpiredMenuItem;
         private DataGridViewTextBoxColumn SubjectColumn;
         private DataGridViewTextBoxColumn StatusColumn;
         private DataGridViewTextBoxColumn IssuerColumn;
